Once a soldier bee reaches its attack phase it hovers and fires volleys for as long as it lives. There is no way to set up a bee that fires a fixed number of volleys and then breaks off, so in a long wave every surviving bee stays on screen and keeps shooting. Designers want an optional per-bee volley limit. After the last volley finishes, the bee plays its transition-back clip, climbs away for a set time and goes inert. A limit of zero must keep today's behaviour exactly, so existing prefabs and controllers are unaffected.

The bee runs a small state machine from FixedUpdate with the states WaitPlayer, MoveDown, ReadyAttack and Attack. Attack is the last state it ever reaches. Each step there calls TimerHelper with currFireDelay. When the timer fires, the shoot clip restarts and soldierBeeShootingState.Play starts another rotating volley. When the shooting state reports Finished it is reset and the transition-back clip plays. Nothing ever moves the bee out of Attack, so only death stops the firing.

The file already has most of the pieces for an exit. TransitionBackAnimationclip exists, and a private TransitionBackHelper exists that nothing calls. As written, that helper calls anim.Play on every invocation and then immediately checks IsPlaying on the same clip, so it could never tell when the clip has ended. The mover is started once with Vector3.down, which suggests the same call with Vector3.up is the natural way to climb back out. What is missing is a count of volleys, a setting for when to stop, and states to carry the bee out.

I will add two public fields next to the shooting settings. MaxVolleys is an int, and zero or less means no limit. RetreatTime is a float counted in fixed steps, like WaitPlayerTime. A protected volleysFired counter sits beside them. Making MaxVolleys opt-in with a default of zero is the main compatibility point: prefabs that never set it deserialize to zero, and the bee fires until it dies, exactly as now. The controller only sets WaitPlayerTime and EnemySetActive, and the scene builder only constructs the entity, so neither has to change.

The two places that fire a volley, the end of ReadyAttackHelper and the timer branch in Attack, share the same pair of calls: play the shoot clip, then start the weapon. I fold that pair into a private FireVolley that also increments volleysFired. Counting in one place means the first volley, fired on the way out of ReadyAttack, counts the same way as the repeats. A separate flag or a second counter would risk the two drifting apart. VolleyLimitReached returns MaxVolleys > 0 && volleysFired >= MaxVolleys, so the unlimited case is decided by the first operand alone.

In Attack the timer call becomes TimerHelper(currFireDelay) && !VolleyLimitReached(). The order matters. TimerHelper has a side effect: it advances pastTime and resets the counters when it fires. Evaluating it first keeps its cadence unchanged whether or not the limit has been reached. Once the limit is spent, a timer tick simply fires no volley. That matters when the last volley is still running while the next delay expires, because the bee must not start an extra volley it is not allowed.

The switch out of Attack hangs on Finished and not on the timer. The last volley should play out completely before the bee turns away, and Finished is the only signal the shooting state gives for that. When Finished is true and the limit is reached, I reset the shooting state as before, call ResetCounters so isStart and pastTime are clean, and move to a new TransitionBack state. In the unlimited case, and in the limited case before the last volley, that branch still plays the transition-back clip exactly as today. The else-if that resumes the flight clip is untouched.

TransitionBackHelper gets rewritten to follow the pattern ReadyAttackHelper already uses. The clip starts once behind isStart, and each later step checks IsPlaying. When the clip ends, the counters are reset, the flight clip plays, and the mover is stopped and restarted with Play(0, 1000, 0, currMovementSpeed, Vector3.up). The state then becomes Retreat. I call Stop before Play because the descent was a one-shot Play that may still count as running. Stop is already how InitializeValues clears the mover before reuse, so the sequence is known to be safe here. Reusing currMovementSpeed means the climb scales with the level cycle the same way the descent does, and it needs no new tuning field.

RetreatHelper waits on TimerHelper(RetreatTime). When it fires, it stops the mover, sets EnemySetActive and readyAttack to false, and disables flyCollider2D. This mirrors what DoDeath does, minus the shooting-state and animation stops and the base death coroutine, so the bee is still alive but inert. FixedUpdate returns early once EnemySetActive is false, and the overridden Update stops calling base.Update once readyAttack is false. Disabling the collider keeps an off-screen bee from soaking up hits. InitializeValues already sets flyCollider2D.enabled back to true on reuse.

The enum gains TransitionBack and Retreat, and FixedUpdate gains the matching cases that call the two helpers. The enum is private, so no other file can depend on its members. InitializeValues gets volleysFired = 0 next to the other resets. That way a bee reused through Initiate starts with its full allowance, and its state also returns to WaitPlayer there as it already does.

Here are concrete values with a fixed step of 0.02 s and currFireDelay 1.5. Today, with any settings, the bee fires on entering Attack and again about every 76th step, forever. With MaxVolleys 0 the new lines behave identically, because VolleyLimitReached is false on the first operand. With MaxVolleys 3, volley one fires from ReadyAttackHelper and volleysFired becomes 1. Volleys two and three fire on the timer ticks roughly 76 and 152 steps later. If the third volley is still running when the next tick comes, that tick fires nothing. When the third volley reports Finished, the bee enters TransitionBack, plays the clip once, then climbs. With RetreatTime 2.0 the timer fires on about the 101st step, after which the bee stops and goes inert.

There are a few edge cases. MaxVolleys 1 works: the single volley from ReadyAttackHelper counts, and every later tick is suppressed. A negative MaxVolleys is treated as unlimited, the same as zero. RetreatTime 0 makes TimerHelper return true on the first Retreat step, so the bee stops almost at once after starting to climb. That is acceptable for a designer who wants the bee to just freeze after the transition back. If the controller set EnemySetActive to true again without calling Initiate, the bee would resume in Retreat, count RetreatTime once more with the mover stopped, and go inert again. That is harmless, and the controller only activates bees after Initiate anyway.

DoDeath needs no change. It already stops both the shooting state and the mover, so a bee killed mid-climb halts cleanly. The header comment and the comment above the Attack timer both say the bee fires indefinitely, so I rewrite them to describe the optional limit and the retreat. The comment on the Finished branch is also updated to say when the bee leaves Attack.

A test should pin down several things. With MaxVolleys 0, the bee stays in Attack and keeps calling the shooting state's Play on every delay. With MaxVolleys 2, Play is called exactly twice, even when the delay expires before the second volley finishes. After the last Finished, the transition-back clip starts once and not on every step. The mover receives Vector3.up only after that clip ends. After RetreatTime, EnemySetActive is false and the collider is disabled. Initiate brings volleysFired back to zero and the collider back on.

@@ -1,10 +1,11 @@
 /*
  * Runs one bee from release to repeated volleys in FixedUpdate. It waits for a time counted in
  * fixed steps, starts a one-shot downward move, and plays a transition clip. It then loops, firing
- * a rotating volley every scaled fire delay. The readyAttack flag also lets the inherited Update
- * run once the descent begins. The controller releases the bee by setting EnemySetActive after
- * Initiate has reset it, and DoDeath halts movement, firing and the collider before the base death
- * coroutine.
+ * a rotating volley every scaled fire delay, either until it dies or, when MaxVolleys is positive,
+ * until that many volleys have finished; it then plays the transition-back clip, climbs for
+ * RetreatTime and goes inert. The readyAttack flag also lets the inherited Update run once the
+ * descent begins. The controller releases the bee by setting EnemySetActive after Initiate has
+ * reset it, and DoDeath halts movement, firing and the collider before the base death coroutine.
  */
 using GarnoLin.Infinity.Utilities;
 using System.Collections;
@@ -47,6 +48,19 @@
         public float FireDelayMin;
         public float WeaponRotationSpeed;
 
+        //Retreat
+        /// <summary>
+        /// Volleys to fire before the bee breaks off and climbs away. Zero or less keeps the bee
+        /// firing until it dies, as before.
+        /// </summary>
+        public int MaxVolleys;
+        /// <summary>
+        /// Time, counted in fixed steps, that the bee keeps climbing before it stops and goes
+        /// inert.
+        /// </summary>
+        public float RetreatTime;
+        protected int volleysFired;
+
         protected float pastTime;
         protected bool isStart;
 
@@ -61,7 +75,7 @@
 
         private enum SoldierBeeState
         {
-            WaitPlayer, MoveDown, ReadyAttack, Attack
+            WaitPlayer, MoveDown, ReadyAttack, Attack, TransitionBack, Retreat
         };
     #endregion
 
@@ -118,6 +132,12 @@
                 case SoldierBeeState.Attack:
                     Attack();
                     break;
+                case SoldierBeeState.TransitionBack:
+                    TransitionBackHelper();
+                    break;
+                case SoldierBeeState.Retreat:
+                    RetreatHelper();
+                    break;
                 default:
                     break;
             }
@@ -146,8 +166,7 @@
                 // this first one.
                 ResetCounters();
                 readyAttack = true;
-                anim.Play(anim.GetClipById(ShootAnimationclip));
-                soldierBeeShootingState.Play(FireAllAngle, WeaponRotationSpeed, FireAngle);
+                FireVolley();
                 soldierBeeState = SoldierBeeState.Attack;
             }
         }
@@ -155,32 +174,76 @@
         public override void Attack()
         {
             // With currFireDelay 1.5 and a fixed step of 0.02 s, the timer fires on about the 76th
-            // step and restarts the clip and the volley.
-            if (TimerHelper(currFireDelay))
-            {
-                anim.Play(anim.GetClipById(ShootAnimationclip));
-                soldierBeeShootingState.Play(FireAllAngle, WeaponRotationSpeed, FireAngle);
-            }
-
-            // A finished volley is reset and the transition-back clip plays; between volleys, once
-            // no clip is playing, the flight clip resumes.
+            // step and restarts the clip and the volley, unless the volley limit is already spent.
+            if (TimerHelper(currFireDelay) && !VolleyLimitReached())
+            {
+                FireVolley();
+            }
+
+            // A finished volley is reset. If it was the last one allowed, the bee leaves Attack for
+            // the transition back; otherwise the transition-back clip plays here. Between volleys,
+            // once no clip is playing, the flight clip resumes.
             if (soldierBeeShootingState.Finished)
             {
                 soldierBeeShootingState.Reset();
+                if (VolleyLimitReached())
+                {
+                    // TransitionBackHelper starts the clip itself, on a clean isStart.
+                    ResetCounters();
+                    soldierBeeState = SoldierBeeState.TransitionBack;
+                }
+                else
+                {
+                    anim.Play(anim.GetClipById(TransitionBackAnimationclip));
+                }
+            }
+            else if (!anim.Playing)
+            {
+                anim.Play(anim.GetClipById(FlyAnimationclip));
+            }
+        }
+
+        private void FireVolley()
+        {
+            volleysFired++;
+            anim.Play(anim.GetClipById(ShootAnimationclip));
+            soldierBeeShootingState.Play(FireAllAngle, WeaponRotationSpeed, FireAngle);
+        }
+
+        private bool VolleyLimitReached()
+        {
+            return MaxVolleys > 0 && volleysFired >= MaxVolleys;
+        }
+
+        private void TransitionBackHelper()
+        {
+            // Like the transition in, the clip starts once and each step checks whether it is still
+            // playing; the climb starts when it ends.
+            if (!isStart)
+            {
+                isStart = true;
                 anim.Play(anim.GetClipById(TransitionBackAnimationclip));
             }
-            else if (!anim.Playing)
-            {
+            if (!anim.IsPlaying(anim.GetClipById(TransitionBackAnimationclip)))
+            {
+                ResetCounters();
                 anim.Play(anim.GetClipById(FlyAnimationclip));
-            }
-        }
-
-        private void TransitionBackHelper()
-        {
-            anim.Play(anim.GetClipById(TransitionBackAnimationclip));
-            if (!anim.IsPlaying(anim.GetClipById(TransitionBackAnimationclip)))
-            {
-                anim.Play(anim.GetClipById(FlyAnimationclip));
+                soldierBeeMoveState.Stop();
+                soldierBeeMoveState.Play(0, 1000, 0, currMovementSpeed, Vector3.up);
+                soldierBeeState = SoldierBeeState.Retreat;
+            }
+        }
+
+        private void RetreatHelper()
+        {
+            // After RetreatTime the climb stops and the bee goes inert, like after DoDeath but
+            // still alive; Initiate and InitializeValues make it ready for reuse.
+            if (TimerHelper(RetreatTime))
+            {
+                soldierBeeMoveState.Stop();
+                EnemySetActive = false;
+                readyAttack = false;
+                flyCollider2D.enabled = false;
             }
         }
 
@@ -254,6 +317,7 @@
             soldierBeeState = SoldierBeeState.WaitPlayer;
             soldierBeeMoveState.Stop();
             isStart = false;
+            volleysFired = 0;
             enemyActive = false;
             readyAttack = false;
             flyCollider2D.enabled = true;
